Every job is created with AutoResume switched on, yet nothing in the task manager ever reads that flag. It cannot be turned off when a job is created. After a restart, every paused or resume-pending job stays where it is until someone resumes it by hand, one at a time.

Creating a job should let the caller choose whether it resumes automatically. After start-up, the application should be able to resume all flagged, interrupted jobs in one step, each with the executor that suits it, and learn how many actually resumed. Jobs that were never started must not be launched by this.

Today CreateAsync builds the state with AutoResume = true as a fixed value, and no method in the manager looks at it afterwards. InitializeAsync reloads saved records into the table and starts nothing. Its comment says each job waits for StartAsync or ResumeAsync. PauseAllAsync saves running jobs as Paused with a message saying this is because the program is closing. So the shutdown half of an interrupted-work story exists, but the start-up half is missing. The flag that should drive it is stored on every job and carries no meaning.

The per-job path is already there. ResumeAsync takes a Paused job, reopens its gate, saves it as Running and calls EnsureRuntimeStarted. After a restart RunningTask is null, so that call launches a fresh run. For a ResumePending job, ResumeAsync goes through StartAsync. What a caller lacks is a way to apply that to every eligible job without walking GetAll itself and repeating the status rules.

I plan two things. First, CreateAsync gets a trailing optional bool autoResume = true, and the state takes that value instead of the literal. Because the parameter is last and defaults to the current value, the existing CreateAsync calls in the publisher window and in the tests compile unchanged and still produce jobs with AutoResume true. Second, the management section gets a ResumeAutoTasksAsync method. It walks a snapshot of the table, picks the candidates, resumes each through ResumeAsync, and returns how many resumed. A small private static predicate, IsAutoResumeCandidate, holds the rule so that it has one name. The rule is: the flag is set and the status is Paused or ResumePending.

Pending is deliberately left out. The default is true, so every freshly created job carries the flag unless the caller passes false. Including Pending would mean a job the user created but never pressed start on gets launched just because the application restarted. ResumeAsync itself would accept Pending, so the predicate is the place where this difference is drawn. Running, Completed, Failed and Cancelled are not candidates either. A Running job after InitializeAsync is whatever the persistence service chose to return. Resuming it is not this method's business, and ResumeAsync would return false for it anyway.

The method takes an executor selector, a function from the state to an executor or null, rather than a single executor. One table can hold jobs of different FacebookTaskType values for different accounts, and only the caller knows which executor fits which job. A single executor argument would force every caller to build a dispatcher anyway, or to resume only one type at a time. A null from the selector means "not handled here", and that job is skipped without being touched. A null selector itself throws ArgumentNullException, in line with how StartAsync and ResumeAsync treat a null executor.

For errors I follow PauseAllAsync and CancelAllAsync. Each job sits in its own try/catch. A save that throws inside ResumeAsync, or a selector that throws, skips that job, leaves the loop running, and keeps the job out of the count. Only a true result from ResumeAsync is counted. ResumeAsync returns false when the id was removed by a concurrent DeleteAsync, or when a ResumePending job still has a live run that StartAsync refuses. The loop works on ToArray of the values, so jobs added or removed meanwhile don't disturb it, and a job deleted mid-loop simply fails its lookup.

Here are two examples. Suppose a job was paused at close by PauseAllAsync, was created with the default, and comes back from the persistence service as Paused. Under the present code it stays Paused with the message about the program closing until the user resumes it. Under the new code, ResumeAutoTasksAsync with a selector that returns ExecutePublishingTaskAsync for Publish jobs calls ResumeAsync. The job is saved as Running with the resume message, TaskChanged fires, EnsureRuntimeStarted launches a run, and the method returns 1. A second job created with CreateAsync(type, account, name, "", false) and also reloaded as Paused fails the predicate and stays Paused, so the count stays 1.

Apart from CreateAsync, the existing methods behave as before. The comment in InitializeAsync is still accurate but incomplete, so I extend it to name the auto-resume pass as the other way a reloaded job gets running. The comment on CreateAsync's id-conflict path and the rest of CreateAsync are unaffected.

Tests should pin down several cases: a default-created job reports AutoResume true, and one created with false reports false. A Paused job with the flag is resumed and counted, while a Pending job with the flag is not started. A null from the selector leaves the job's status and UpdatedAt as they were. A throwing selector skips that job but still resumes the next one. A null selector throws ArgumentNullException, and after Dispose the method throws ObjectDisposedException like every other public member.

@@ -57,7 +57,8 @@
             ThrowIfDisposed();
 
             // Builds the in-memory table from whatever the persistence service returns at startup.
-            // No run is started here; each job waits for StartAsync or ResumeAsync.
+            // No run is started here; each job waits for StartAsync, ResumeAsync or a later
+            // ResumeAutoTasksAsync pass, which picks up only jobs flagged AutoResume.
             var tasks = await _persistence.PrepareForApplicationStartupAsync();
 
             foreach (var task in tasks)
@@ -90,7 +91,8 @@
             FacebookTaskType type,
             FacebookAccount account,
             string name,
-            string description = "")
+            string description = "",
+            bool autoResume = true)
         {
             ThrowIfDisposed();
 
@@ -120,7 +122,7 @@
                 CreatedAt = DateTime.Now,
                 UpdatedAt = DateTime.Now,
 
-                AutoResume = true,
+                AutoResume = autoResume,
                 Data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             };
 
@@ -761,6 +763,14 @@
             {
                 return false;
             }
+        }
+
+        private static bool IsAutoResumeCandidate(FacebookTaskState state)
+        {
+            // Only interrupted jobs qualify; Pending jobs were never started and stay untouched.
+            return state.AutoResume == true &&
+                (state.Status == FacebookTaskStatus.Paused ||
+                 state.Status == FacebookTaskStatus.ResumePending);
         }
 
         private async Task SaveAndNotifyAsync(FacebookTaskState state)
@@ -838,6 +848,53 @@
         }
 
         /// <summary>
+        /// استكمال المهام المعلّمة للاستكمال التلقائي
+        /// </summary>
+        public async Task<int> ResumeAutoTasksAsync(
+            Func<FacebookTaskState, Func<FacebookTaskState, PauseController, CancellationToken, Task>?> executorSelector)
+        {
+            ThrowIfDisposed();
+
+            if (executorSelector == null)
+            {
+                throw new ArgumentNullException(nameof(executorSelector));
+            }
+
+            int count = 0;
+            var items = _tasks.Values.ToArray();
+
+            foreach (var runtime in items)
+            {
+                if (!IsAutoResumeCandidate(runtime.State))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A null executor means the caller does not handle this job, so it is skipped
+                    // untouched. As in PauseAllAsync, only jobs that actually resumed are counted.
+                    var executor = executorSelector(runtime.State);
+
+                    if (executor == null)
+                    {
+                        continue;
+                    }
+
+                    if (await ResumeAsync(runtime.State.TaskId, executor))
+                    {
+                        count++;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// وضع علامة على مهمة لاستكمالها لاحقًا
         /// </summary>
         public async Task<bool> MarkForResumeAsync(string taskId)
